A chapter item shows non-weapon rewards by their position in the reward list, so only the first two entries can ever appear. When a weapon comes first, the first reward slot stays empty and a third entry is dropped, even though there is room for it. Players should see as many of the chapter's rewards as the layout can hold: non-weapon rewards should take the slots in order with no gaps, and a layout should be able to offer more slots by adding children named RewardItem_3, RewardItem_4 and so on. Layouts with two slots must keep working.

The reward display in Refresh ties a reward's slot to its index in m_awards. A non-weapon entry at index 0 goes into the first slot, one at index 1 goes into the second, and any other index matches neither branch and is silently passed over. A weapon entry takes the other path and shows the weapon panel, but it still uses up an index. That is the root of the problem: one number serves both as "where am I in the list" and as "which slot is free", and the two only agree when no weapon precedes an ordinary reward.

Take a list holding a weapon, then an item with objectNum 5, then an item with objectNum 3. Under the present lines the weapon panel appears, the first slot stays hidden, the second slot reads "X5", and the item with 3 is never shown. The layout has a free slot and the player is still not told about that reward. Since a claim presumably hands out the whole list, the item undersells what the chapter gives.

The second limit is the fixed pair of slots. The fields name each widget of RewardItem_1 and RewardItem_2 separately, and Awake repeats the same four lookups for each. A chapter with three ordinary rewards cannot show the third whatever the layout looks like, because no field exists to hold the widgets. I want the number of slots to be the layout's decision, with two as the floor it already has to meet.

So I group the four widgets of one slot into a small private class, RewardSlot, and keep the slots in a list. A counter, usedSlots, starts at zero for each redraw and moves forward only when a non-weapon reward is placed. With the list above, the weapon leaves the counter at 0, the item with 5 goes into the first slot as "X5", and the item with 3 goes into the second as "X3". Nothing with room to be shown is left out.

A smaller fix would be to keep the two named sets of fields and replace the tests on i with tests on a counter. That closes the gap after a weapon but keeps the cap at two, and each further slot would cost another four fields, four lookups and another branch. Another route is to clone the second slot at run time whenever the list is longer. I decide against it, because the code would then have to choose where the clones go, and that is a layout question best settled by whoever arranges the children.

Finding the slots needs care over what happens when a child is missing. Today a missing RewardItem_1 or RewardItem_2 makes Find return null, and the access to gameObject throws, so a broken layout is noticed at once. I want to keep that. The loop in Awake therefore always looks up the first MIN_REWARD_SLOTS numbers, whether or not the children exist, and only asks whether a child is present from number 3 onwards. A layout without RewardItem_3 simply stops there with two slots.

Numbering has to be continuous for the same reason. If a layout has RewardItem_4 but no RewardItem_3, the search ends at 3 and the fourth child is never picked up. I accept that, since it is easy to explain and the comment on Awake can say so. An optional slot that does exist must be complete: it needs Background, Icon and Text beneath it, just like the first two, and a missing part throws when it is looked up. A half-built slot is a mistake in the layout and should not pass quietly.

Hiding has to follow the same list. Refresh switches off the reward widgets before filling them so that a reused item does not keep the rewards of an earlier chapter. If only the first two were hidden, a third slot filled for one chapter would still be on screen when the item is bound to a chapter with a single reward. Walking m_rewardSlots covers every slot that the fill step can turn on.

There is one visible difference for existing layouts, and it is intended. With a weapon first and a single item second, the item appears today in the second slot with the first one empty; afterwards it appears in the first. The weapon panel can already be shown together with both slots, for example when the weapon is at index 2, so the panel and the first slot are probably placed apart. That should still be checked by eye in the actual layout. Lists with no weapon among the first two entries look the same as before in a two-slot layout.

More rewards than slots is still possible. With four ordinary rewards and a layout that has RewardItem_3, the present lines show the first two and leave the third child in whatever state the layout gives it. The new lines show three and skip the fourth. I keep that skip quiet, as it is now, because the remedy is to add a slot. Several weapons also behave as they do today: the panel is single, and the last weapon's icon and name remain.

Callers are not affected. The activity screen fetches the component from a game object, and a test calls GetAward on it; neither depends on how the slots are stored, and all the new members are private. The sprites and the "X" count text are built from the same objectId, objectType and objectNum values as before.

A test should bind an item to a chapter whose list starts with a weapon followed by two items, and check that both slots are active with the right counts in order. A second case should use a layout with three slots, show three rewards, then rebind to a chapter with one and check that slots two and three are hidden. A third should confirm that a plain two-slot layout still wakes up without an exception and shows two ordinary rewards where it does now.

@@ -26,15 +26,20 @@
 	private Text m_task_2_ContentText;
 	private Text m_task_2_NumText;
 
-	private GameObject m_reward_1_Go; 
-	private Image m_reward_1_bg; 
-	private Image m_reward_1_IconImage; 
-	private Text m_reward_1_Text;
-
-	private GameObject m_reward_2_Go; 
-	private Image m_reward_2_bg; 
-	private Image m_reward_2_IconImage; 
-	private Text m_reward_2_Text;
+	/// <summary>
+	/// Widgets of one RewardItem_n child, which shows a single non-weapon reward.
+	/// </summary>
+	private class RewardSlot
+	{
+		public GameObject m_go;
+		public Image m_bg;
+		public Image m_iconImage;
+		public Text m_text;
+	}
+
+	// Every layout must have this many reward slots; further ones are optional.
+	private const int MIN_REWARD_SLOTS = 2;
+	private List<RewardSlot> m_rewardSlots = new List<RewardSlot>();
 
 	private GameObject m_weaponShowGo;
 	private Image m_weaponIcon;
@@ -58,7 +63,9 @@
 
 	/// <summary>
 	/// Each child is looked up by a fixed path under this object; a renamed or missing child makes
-	/// Find return null, and the following GetComponent or gameObject access throws. The click
+	/// Find return null, and the following GetComponent or gameObject access throws. Only reward
+	/// slots from RewardItem_3 on are optional: they are picked up in number order until one is
+	/// missing, and each one present needs the same children as the first two. The click
 	/// listener is added here once, so the get button calls GetAward for the life of the item.
 	/// </summary>
 	private void Awake ()
@@ -73,15 +80,10 @@
         m_task_2_ContentText = m_trans.Find("TaskItem_2/ContentText").GetComponent<Text>();
 		m_task_2_NumText = m_trans.Find("TaskItem_2/NumText").GetComponent<Text>();
 
-		m_reward_1_Go = m_trans.Find("RewardItem_1").gameObject;
-		m_reward_1_bg = m_trans.Find ("RewardItem_1/Background").GetComponent<Image> ();
-		m_reward_1_IconImage = m_trans.Find("RewardItem_1/Icon").GetComponent<Image>();
-		m_reward_1_Text = m_trans.Find("RewardItem_1/Text").GetComponent<Text>();
-
-		m_reward_2_Go = m_trans.Find("RewardItem_2").gameObject;
-		m_reward_2_bg = m_trans.Find ("RewardItem_2/Background").GetComponent<Image> ();
-		m_reward_2_IconImage = m_trans.Find("RewardItem_2/Icon").GetComponent<Image>();
-		m_reward_2_Text = m_trans.Find("RewardItem_2/Text").GetComponent<Text>();
+		for (int number = 1; number <= MIN_REWARD_SLOTS || m_trans.Find("RewardItem_" + number) != null; number++)
+		{
+			m_rewardSlots.Add(FindRewardSlot("RewardItem_" + number));
+		}
 
 		m_weaponShowGo = m_trans.Find ("Weapon").gameObject;
 		m_weaponIcon = m_trans.Find ("Weapon/Icon").GetComponent<Image> ();
@@ -94,6 +96,19 @@
 		m_getButton.onClick.AddListener(GetAward);
 	}
 
+
+	/// <summary>
+	/// Collects the widgets of the reward slot at the given path; throws when a part is missing.
+	/// </summary>
+	private RewardSlot FindRewardSlot(string path)
+	{
+		RewardSlot slot = new RewardSlot();
+		slot.m_go = m_trans.Find(path).gameObject;
+		slot.m_bg = m_trans.Find(path + "/Background").GetComponent<Image>();
+		slot.m_iconImage = m_trans.Find(path + "/Icon").GetComponent<Image>();
+		slot.m_text = m_trans.Find(path + "/Text").GetComponent<Text>();
+		return slot;
+	}
 
 	public void Refresh(UDAct act ,int index)
 	{ 
@@ -173,36 +188,34 @@
 
 		// All reward widgets are hidden first so a reused item does not keep rewards from a
 		// previous chapter.
-		m_reward_1_Go.SetActive(false);
-		m_reward_2_Go.SetActive(false);
+		for (int i = 0; i < m_rewardSlots.Count; i++)
+		{
+			m_rewardSlots[i].m_go.SetActive(false);
+		}
 		m_weaponShowGo.SetActive(false);
 
 		// Rewards are keyed one-based by chapter slot: slot 0 reads key 1.
 		if(m_act.m_rewards.TryGetValue(index + 1,out m_awards))
 		{
+			int usedSlots = 0;
 			for(int i = 0; i < m_awards.Count;i ++)
 			{
 				GameDefine.ObjectInfo info = m_awards[i];
 
-				// Non-weapon entries fill slots by list position, so only positions 0 and 1 are
-				// displayed and later ones are skipped; a weapon at position 0 leaves reward slot
-				// 1 hidden. Any weapon entry shows the weapon panel, and when there are several,
-				// the last one's icon and name remain.
+				// Non-weapon entries take the reward slots in list order without gaps; those left
+				// over when every slot is used are skipped. Any weapon entry shows the weapon
+				// panel and uses no slot, and when there are several, the last one's icon and name
+				// remain.
 				if (info.objectType != GameDefine.EN_ObjectType.ObjectWeapen) 
 				{
-					if (i == 0) 
+					if (usedSlots < m_rewardSlots.Count)
 					{
-						m_reward_1_IconImage.sprite = IconManager.Instance.GetSpriteOfItemByItemId (m_awards [i].objectId);
-						m_reward_1_bg.sprite = IconManager.Instance.GetSpriteOfBoardByTypeAndId(m_awards[i].objectType,m_awards[i].objectId);
-						m_reward_1_Text.text = "X" + info.objectNum.ToString ();
-						m_reward_1_Go.SetActive (true);
-					} 
-					else if(i == 1)
-					{
-						m_reward_2_IconImage.sprite = IconManager.Instance.GetSpriteOfItemByItemId (m_awards [i].objectId);
-						m_reward_2_bg.sprite = IconManager.Instance.GetSpriteOfBoardByTypeAndId(m_awards[i].objectType,m_awards[i].objectId);
-						m_reward_2_Text.text = "X" + info.objectNum.ToString ();
-						m_reward_2_Go.SetActive (true);
+						RewardSlot slot = m_rewardSlots[usedSlots];
+						slot.m_iconImage.sprite = IconManager.Instance.GetSpriteOfItemByItemId (info.objectId);
+						slot.m_bg.sprite = IconManager.Instance.GetSpriteOfBoardByTypeAndId(info.objectType,info.objectId);
+						slot.m_text.text = "X" + info.objectNum.ToString ();
+						slot.m_go.SetActive (true);
+						usedSlots++;
 					}
 				} 
 				else
